The test for editing an ad saves a new ad, Boots, before it edits Shoes, but it never deals with the install-script dialog that saving a new ad brings up. The later steps may therefore click the tree and the preview while that modal window is still open. The test also never checks that Boots was really saved, where it landed, or that its image was stored. Its closing check, that Shoes keeps its own image, passes even if Boots never reached the server. The test should close the dialog the way a user would and prove that Boots exists as a separate ad with its own image.

The test first makes Shoes through InstalledAd. It then writes a 20x10 PNG to boots.png, fills the edit tab for a new ad and picks that file with ChooseImage. Next comes a chain that clicks ToolStripButtonAdEditSave and moves straight on to a Do step. That step clicks the Shoes node, presses the preview's Edit button, renames Shoes to "Red shoes", clears CheckBoxAdEditRunStop and saves with ToolStripButtonAdEditSave2. The run only checks the tab text, the "Stopped" status and the new node text. The WebClient block after it then downloads adimages/{iUserId}/{ad}.jpg and compares the bytes with Server.ImageFile.

The weak spot is the first save. Saving a brand-new ad probably opens FormInstallScript, because the program offers to install the script for the new ad's site. Nothing in this chain answers that modal form. Depending on how the Ui chain schedules its steps, it either stalls or runs the next Do while the dialog is still open. In that second case ClickNode, the Edit button and Save2 act on a main window that sits behind a modal. Either way the test is not exercising the flow it describes in its own comment.

The second weakness follows from the first. The only image assertion checks that Shoes' file still holds the original bytes. If Boots' save failed, or the dialog blocked it, Shoes' image would stay untouched anyway and the assertion would pass. The failure message, "the image of the ad made before stays with that ad", only means something if a second image really was uploaded. Today nothing shows that it was.

Here is an example. Say Shoes gets id 7. Under the current lines, Boots' save is left hanging behind the dialog, the Do step edits ad 7, and the download of adimages/{user}/7.jpg matches ImageFile. The test is green without Boots ever being checked. Under the new lines the chain cancels the dialog and waits until Ui.Open<FormInstallScript>() returns null. It then reads iCurAdId, say 8, and requires node Ad8 to sit under Domain("127.0.0.1") and the preview status to read "On moderation". After the Shoes edit, Ad8 must still read "Boots". Finally the image named in getadcontent for ad 8 must download as the exact bytes of boots.png.

I cancel the dialog with ButtonCancel instead of confirming it. Shoes is already installed on that page, and the aim here is editing, not installation. Cancelling is also the user's quickest way back to the main window. A flag records that the dialog appeared, so the assertion stays strict: a save that stops offering the dialog now fails the test instead of passing quietly.

I read the new ad's id from iCurAdId right after the dialog closes, before ClickNode moves the current ad to Shoes. Read any later, it would hold Shoes' id. The status read in the same step is the preview's status for the freshly saved ad, so "On moderation" belongs to Boots and not to Shoes.

For Boots' image I don't build the adimages/{user}/{id}.jpg path by hand. I ask the server for the ad's content and take the path from its <image> element, the same way the new-ad upload is verified with getadcontent. That way the check doesn't depend on how the server names a PNG upload. It only depends on the path it reports, and the bytes there must equal File.ReadAllBytes(boots). If the stored name ever collides with Shoes' file, the Shoes assertion or this one fails, which is exactly the separation the test is meant to prove.

Edge cases. If iCurAdId is still 0 after the save, Node("Ad0") returns null and the capture step throws. I also assert that the saved id is non-zero and differs from Shoes' id, so a save that silently reuses the current ad shows up clearly. Renaming Shoes must not rename Boots, so I read Boots' node text in the same step that reads Shoes' node text, after Save2 and the reload it triggers.

Nothing else in the file needs to change. ChooseImage already waits for the file dialog to be visible before typing. The Shoes steps keep their order, and the existing assertions on tab, status, node and Shoes' image all stay as they are. I only add new ones. I also reword the chain's comment so it covers the cancelled dialog and says where Boots ends up, since the old wording went straight from the save to the Shoes edit.

After this, the test pins down that saving a new ad offers the install dialog and that cancelling it leaves the ad "On moderation" under the local site. It also pins down that the new ad keeps its title when another ad is renamed, that its uploaded image is byte-identical to the chosen PNG, and that the older ad's image survives that upload.

@@ -344,7 +344,9 @@
         public void EditingAnAdSavesItAndReloadsIt()
         {
             int ad = InstalledAd(email, "Shoes", true);
-            string tab = null, status = null, node = null;
+            string tab = null, status = null, node = null, site = null, fresh = null, other = null;
+            int saved = 0;
+            bool dialog = false;
             string boots = Path.Combine(Server.SiteDir, "boots.png");
             // A 20x10 PNG used as the image of the second ad.
             using (Bitmap bitmap = new Bitmap(20, 10))
@@ -359,9 +361,20 @@
                 Ui.Type(main, "TextBoxAdEditText", "Warm boots");
             });
             ChooseImage(boots);
-            // Boots is saved first as a new ad. Shoes is then opened through the preview's Edit
-            // button, renamed, stopped and saved with the second save button.
+            // Boots is saved first as a new ad. Saving a new ad offers the install dialog, which
+            // is cancelled and must close before the tree is used again. Boots then has an id of
+            // its own, read before Shoes becomes the current ad, and sits "On moderation" under
+            // the local site's node. Shoes is then opened through the preview's Edit button,
+            // renamed, stopped and saved with the second save button.
             ui.Do(() => Ui.Click(main, "ToolStripButtonAdEditSave"))
+              .On<FormInstallScript>(f => { dialog = true; Ui.Click(f, "ButtonCancel"); })
+              .Until(() => Ui.Open<FormInstallScript>() == null)
+              .Do(() =>
+              {
+                  saved = Ui.Get<int>(main, "iCurAdId");
+                  fresh = Status();
+                  site = Node("Ad" + saved).Parent.Text;
+              })
               .Do(() =>
             {
                 ClickNode("Ad" + ad);
@@ -372,7 +385,15 @@
                 Ui.Click(main, "ToolStripButtonAdEditSave2");
                 status = Status();
                 node = Node("Ad" + ad).Text;
-            }).Run(main);
+                // Renaming Shoes must leave the node of Boots with its own title.
+                other = Node("Ad" + saved).Text;
+            }).Run(main);
+            Assert.IsTrue(dialog);
+            Assert.AreNotEqual(0, saved);
+            Assert.AreNotEqual(ad, saved);
+            Assert.AreEqual("On moderation", fresh);
+            Assert.AreEqual(Domain("127.0.0.1"), site);
+            Assert.AreEqual("Boots", other);
             Assert.AreEqual("Edit", tab);
             Assert.AreEqual("Stopped", status);
             Assert.AreEqual("Red shoes", node);
@@ -382,6 +403,12 @@
                 // bytes after Boots' image was uploaded.
                 Assert.AreEqual(File.ReadAllBytes(Server.ImageFile), client.DownloadData("http://adnetwork.example/adimages/" + Ui.Get<int>(main, "iUserId") + "/" + ad + ".jpg"),
                                 "the image of the ad made before stays with that ad");
+                // Boots' stored image, found through its ad content, must hold the bytes of the
+                // 20x10 PNG chosen for it.
+                string path = Regex.Match(Server.Api(email, "secret", "m", "getadcontent", "adid", saved.ToString()),
+                                          "<image>(.*)</image>").Groups[1].Value;
+                Assert.AreEqual(File.ReadAllBytes(boots), client.DownloadData("http://adnetwork.example/" + path),
+                                "the new ad keeps the image chosen for it");
             }
         }
 
